A per-file override and the resolved image assignment describe the same things with different types, yet nothing here says how one becomes the other. Every reader has to work out alone which well an override names, what a missing value means, and how an int wavelength fits a short. We want one shared rule: given values replace the assignment's, missing ones leave it alone, a non-blank label beats row and column, and spellings like "a01" and "A - 1" mean the same well. A wavelength or column that cannot be valid must fail clearly, leaving the assignment untouched. JSON keys and existing defaults stay.

The override and the assignment are two views of one image file. The override is what the JSON says, so its well column, FOV, wavelength and plate Y are nullable and its row and label are strings that start as "". The assignment is what the loader consumes, with a single WellLabel of "A - 1" by default, a plain int Fov, a short Wavelength and a TimePoint of 1. The only link between them is a comment noting that wavelength is a short on one side and a nullable int on the other. The step across that gap is left to whoever holds both objects.

That step has more in it than copying. A well can arrive as a label, or as a row plus a column, and the assignment has room only for a label. The override types do not say which form wins if both are present, nor how a row and a column are joined. The default value "A - 1" shows the expected spelling, but nothing in these properties produces it from "A" and 1.

The spelling matters because the folder loader looks wells up in a dictionary by assignment.WellLabel and adds a new group when the key is absent. If one file says "A1" and another says "A - 1", a plain copy probably gives two wells where the plate has one. The same goes for "a - 1" unless that dictionary ignores case, which I would still have to check. Settling the text before it reaches the assignment removes the question.

The width mismatch is the other trap. A wavelength of 70000 is a perfectly good int in the JSON, and an ordinary unchecked cast to short turns it into 4464. Similarly, 40000 becomes -25536. Neither looks like an error at the point where it happens; the image simply lands in a channel nobody asked for. I want anything outside 0 to short.MaxValue to stop with a message that carries the file name and the offending number.

I put the work on the two types themselves, split by who owns the knowledge. The override can answer which well it names and which wavelength it carries, because those answers depend only on its own properties. The assignment then gets ApplyOverride, which decides what is replaced and what is kept. A separate static mapper would also work, but it would move the rules away from the property comments that already discuss missing keys and the short, and those comments are where a reader looks first.

I also consider doing the normalisation during deserialization, by filling in WellLabel as the JSON is read. I decide against it. The override is a public JSON shape, and code that reads one and writes it back would then store text the user never typed. Methods are not serialized by System.Text.Json, so resolving on request keeps the stored shape exactly as it is, and code that only reads the properties gets the same values as before.

For precedence I take the label first and fall back to row and column only when the label is blank. The wizard code already treats an override as naming a well if it has either a non-blank label or both a non-blank row and a column, so the fallback agrees with that view. A row without a column, or a column without a row, names no well, and the result is null, which leaves the assignment's well in place. Blank covers "", whitespace and an explicit JSON null alike.

Labels are matched against a narrow pattern: one or two letters, an optional dash with optional spaces, then a column from 1 to 999 with any leading zeros dropped. So "a01", "A1" and "A - 1" all give "A - 1". Anything else, such as "Control left", is only trimmed and otherwise passes through, because refusing free text would take away something the string property allows today. The consequence is that "A0" stays "A0" as a piece of text, whereas wellRow "A" with wellColumn 0 is an error; there the column is explicitly a number, and falling back to "A - 1" would hide the mistake.

Take an override with wellRow "b", wellColumn 3 and wavelength 1, and a fresh assignment. Under the present lines the two objects just sit side by side, and the assignment stays at "A - 1" with wavelength 0 until outside code does something. With ApplyOverride the assignment holds "B - 3" and wavelength 1, while its time point remains 1 because the override leaves that null. If the wavelength is 70000 instead, an InvalidDataException names the file and the value.

Failure must not leave a half-changed assignment. Both the well and the wavelength can throw, so ApplyOverride resolves them into locals before it writes any property. I use InvalidDataException because the fault is in the data that was read and System.IO is already imported. The new imports are System.Globalization, for a culture-independent column number, and System.Text.RegularExpressions for the label pattern.

I deliberately leave FOV, time point and Z index unchecked. They are ints on both sides, so nothing is lost in the copy, and the loader already raises a time point below 1 to 1 when it sets TimeSeriesOrder. Rejecting a 0 here would be stricter than that loader without being asked for. Plate coordinates follow the same rule as the rest: a value replaces, null keeps what the assignment has, and X and Y are treated independently.

Tests should pin the three spellings of one well, free text surviving a trim, the label beating a conflicting row and column, and an incomplete pair changing nothing. For the wavelength, 0 and 32767 should pass while -1 and 32768 throw, with a check that the assignment is unchanged after the throw. An override with every optional value missing should leave a populated assignment exactly as it was. Existing callers are not switched over by this; moving whatever copies these values today onto ApplyOverride is a follow-up, and its current handling of odd labels should be compared first.

@@ -2,12 +2,15 @@
  * Defines the JSON shapes for image-folder metadata and per-file assignment overrides, plus the
  * in-memory assignment resolved for each image file. Each JSON key is mapped explicitly with
  * JsonPropertyName. Defaults on the properties decide what a key missing from the JSON leaves
- * behind.
+ * behind. The rules for laying an override over a resolved assignment live here as well, so that
+ * every reader of these files gets the same well, wavelength and position.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace FIVE.VelveRia;
 
@@ -53,7 +56,8 @@
     public string FileName { get; set; } = "";
 
     /// <summary>
-    /// Nullable, so a missing key stays null and can be told apart from an explicit 0.
+    /// Nullable, so a missing key stays null and can be told apart from an explicit 0. Columns
+    /// count from 1, so an explicit 0 is an error once row and column are used to name the well.
     /// </summary>
     [JsonPropertyName("wellColumn")]
     public int? WellColumn { get; set; }
@@ -65,12 +69,18 @@
     [JsonPropertyName("wellRow")]
     public string? WellRow { get; set; } = "";
 
+    /// <summary>
+    /// Wins over WellRow and WellColumn unless it is blank.
+    /// </summary>
     [JsonPropertyName("wellLabel")]
     public string? WellLabel { get; set; } = "";
 
     [JsonPropertyName("fov")]
     public int? Fov { get; set; }
 
+    /// <summary>
+    /// Must lie between 0 and short.MaxValue to be applied to an assignment.
+    /// </summary>
     [JsonPropertyName("wavelength")]
     public int? Wavelength { get; set; }
 
@@ -88,6 +98,57 @@
 
     [JsonPropertyName("plateY_um")]
     public double? PlateYUm { get; set; }
+
+    /// <summary>
+    /// Matches plate-style labels such as "A1", "a01" or "A - 1": one or two row letters, an
+    /// optional dash and a column from 1 to 999.
+    /// </summary>
+    private static readonly Regex PlateLabelPattern = new(
+        @"^([A-Za-z]{1,2})\s*-?\s*0*([1-9][0-9]{0,2})$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Gives the well named by this override, or null when it names none. Plate-style labels come
+    /// back in the "A - 1" form; any other label is only trimmed.
+    /// </summary>
+    internal string? ResolveWellLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(WellLabel))
+        {
+            string label = WellLabel.Trim();
+            Match match = PlateLabelPattern.Match(label);
+            return match.Success
+                ? FormatWellLabel(match.Groups[1].Value, match.Groups[2].Value)
+                : label;
+        }
+
+        if (string.IsNullOrWhiteSpace(WellRow) || !WellColumn.HasValue)
+            return null;
+
+        int column = WellColumn.Value;
+        if (column < 1)
+            throw new InvalidDataException($"Override for '{FileName}' has wellColumn {column}; columns start at 1.");
+
+        return FormatWellLabel(WellRow.Trim(), column.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Gives the wavelength in the type the assignment stores, or null when none is given.
+    /// </summary>
+    internal short? ResolveWavelength()
+    {
+        if (!Wavelength.HasValue)
+            return null;
+
+        int wavelength = Wavelength.Value;
+        if (wavelength < 0 || wavelength > short.MaxValue)
+            throw new InvalidDataException($"Override for '{FileName}' has wavelength {wavelength}; expected 0 to {short.MaxValue}.");
+
+        return (short)wavelength;
+    }
+
+    private static string FormatWellLabel(string row, string column) =>
+        row.ToUpperInvariant() + " - " + column;
 }
 
 /// <summary>
@@ -103,11 +164,31 @@
     public string WellLabel { get; set; } = "A - 1";
     public int Fov { get; set; }
     /// <summary>
-    /// Stored as short, whereas the override carries wavelength as a nullable int.
+    /// Stored as short, whereas the override carries wavelength as a nullable int; ApplyOverride
+    /// rejects values that do not fit instead of letting them wrap.
     /// </summary>
     public short Wavelength { get; set; }
     public int TimePoint { get; set; } = 1;
     public int ZIndex { get; set; }
     public double? PlateXUm { get; set; }
     public double? PlateYUm { get; set; }
+
+    /// <summary>
+    /// Replaces each value the override supplies and keeps the current one where it supplies none.
+    /// Throws InvalidDataException, with nothing changed, for an unusable well column or wavelength.
+    /// </summary>
+    public void ApplyOverride(ImageFolderFileOverride fileOverride)
+    {
+        // Both calls can throw, so they run before any property is written.
+        string? wellLabel = fileOverride.ResolveWellLabel();
+        short? wavelength = fileOverride.ResolveWavelength();
+
+        WellLabel = wellLabel ?? WellLabel;
+        Wavelength = wavelength ?? Wavelength;
+        Fov = fileOverride.Fov ?? Fov;
+        TimePoint = fileOverride.TimePoint ?? TimePoint;
+        ZIndex = fileOverride.ZIndex ?? ZIndex;
+        PlateXUm = fileOverride.PlateXUm ?? PlateXUm;
+        PlateYUm = fileOverride.PlateYUm ?? PlateYUm;
+    }
 }
